The plain receipt always prints on a single page. Every item row and the whole closing block (discounts, total, quantity, payment method, comments, thank-you line) is drawn one under the other with no check against the page, so a long sale runs past the bottom edge and the last items or the totals are lost.

Long plain receipts should continue onto further pages. Rows that do not fit move to the next page, and the closing block moves to a new page rather than being cut off. Continuation pages should show only the receipt number and page number, not the shop and customer details again, and the page being continued should say so. Short receipts must print exactly as they do today. The fiscal receipt is out of scope.

Today pd_CreateReceipt1 keeps one running offset, startY. It draws the shop lines, the receipt number, date, time and clerk, the customer block and the receipt caption, then one entry per grid row, then a fixed closing block. Nothing compares startY with the page, and the final comment says plainly that HasMorePages is never set. Once the rows and the closing lines pass the bottom of the page, the graphics simply clip them. The cause is not a wrong step size. The handler has no idea where the page ends and no way to continue on another page.

A PrintDocument supports more pages by calling the same PrintPage handler again for as long as the handler sets e.HasMorePages to true. The handler itself must remember where it stopped, because each call gets new event args. So I need state that outlives a call: which page of the receipt is being drawn, and which grid row comes next. I keep both in two private int fields on the form, plainPageNumber and plainNextRow. Zero in both means no plain receipt is part-way through.

I use e.MarginBounds.Bottom as the page limit. It is the standard way a print handler learns where the usable page ends, and it follows whatever paper and margins the caller set. The graphics origin and the margin rectangle may not line up exactly, since the layout starts from Left = 10 and Top = 10 rather than the margin. But the bottom margin leaves enough slack that this does not matter for the split decision.

Each row must be measured before it is drawn. The loop already knows the two shapes a row can take. A discount row, whose description contains two spaces and a dash, steps (int)fontHeight + 5. A regular row draws the bold description and then the detail line, stepping (int)fontHeight and then (int)fontHeight + 1, so 2 * (int)fontHeight + 1 in total. I compute that height after the four cell values are read and before anything is drawn. If Top + startY plus the row height plus the room for a continuation note would cross the bottom, I record i in plainNextRow, draw a short "- Συνέχεια -" note, set HasMorePages and return. I reserve one Courier step for that note so it always fits under the last printed row.

Progress needs care. A row taller than a whole page would otherwise be pushed forward forever. So the split is allowed only when at least one row has already been printed on this page (i > firstRow), or when this is the first page. On the first page the header can take the room the first row needs, and moving that row to page two is correct, because page two is a continuation page and will always print its first row.

The closing block is the other half of the problem. It must not be split, because a total printed without its discounts, or a thank-you line on its own, is worse than a blank. Its height follows from the steps in the code: the 20 after the loop, the separator's (int)fontHeight + 5, then 15, 40, 26, 15, 17, 17, 12, 12, 17, 11, 13, 13, 12 and 12, plus the height of the final Courier New 12 line. The fixed parts add up to 257, so the block needs 257 + 2 * (int)fontHeight. Before the startY += 20 that opens the block, I check whether that height still fits. If not, I set plainNextRow to Math.Max(0, RecordCount - 1), so the next page's loop prints nothing and goes straight to the totals. The same progress rule applies: the block moves only if rows were printed on this page (RecordCount - 1 > firstRow) or this is the first page. A continuation page that holds only the closing block therefore always prints it.

Continuation pages must not repeat the shop, customer and receipt captions. I wrap the existing header in an if on a continuing flag, computed as plainPageNumber > 1 after the counter is incremented at the start of each call. The else branch draws "AΡ.ΠΑΡ/ΚΟΥ: " with label17.Text and the page number, followed by the usual separator with its (int)fontHeight + 5 step. The header lines themselves keep their fonts, texts and steps and gain only one level of indentation, so page one of any receipt looks the same as before.

The state has to be cleared. After the thank-you line, the last thing a final page draws, both fields go back to zero, so the next print from the same form starts at page one and row zero. That also covers a print preview, which renders every page and then the real print renders them again. A job that stops part-way is a different matter. An empty cell makes ToString throw, for example, and then the final line is never reached. To cover that, I remember the document that raised the event, which arrives as the sender parameter. When a different sender appears, the page state is reset before anything is drawn. This parameter hides the sender button field, which is exactly what I want here. Probably a new PrintDocument is created for each print. That still has to be checked, and if the same document is reused after a failure, only the end-of-receipt reset applies.

Here is an example, assuming the Courier step comes out at 18 and the page's bottom margin is at 1000 units. The header ends with startY at 457, so the first row is drawn at y 467. A regular row needs 37 and the continuation note 18. Row k (from zero) is drawn while 467 + 37k + 55 stays at or under 1000, which holds through k = 12 and fails at k = 13. So the first page carries thirteen regular rows, and a receipt with twenty rows continues on page two from row 13. With the present code, those twenty rows alone reach startY 457 + 740 = 1197, beyond the page, and the totals would follow further down still.

A second example: ten regular rows under the same assumptions. The rows all fit and leave startY at 827. The closing block needs 257 + 36 = 293, and 10 + 827 + 293 = 1130 is over 1000. So page one ends with the continuation note, and page two shows the receipt number with "(Σελίδα 2)", its separator, and then the complete closing block. Today the lower half of that block would simply fall off the sheet. A five-row receipt ends at startY 642. It needs 10 + 642 + 293 = 945, which fits, so it prints on one page exactly as now.

I leave pd_FiscalReceipt single-page on purpose. It sleeps 4100 ms, reads the answer file, builds the QR image and empties the output folder on every call. Spreading it over pages would mean carrying the answer lines and image across calls and deleting the folder only after the last page. That is a different piece of work with its own risks around the fiscal device. Its row rules and comments stay true as they are.

Several comments change with this work: the file header's description of the first handler, the handler summary, the loop comment that assumed the loop starts at row zero, and the closing comment that said HasMorePages is never set. The comment on the first line landing at 10 + 40 stays correct for every page. No public name changes. The form's constructor and the properties other forms use are untouched, and the handler keeps its signature, so however it is wired elsewhere keeps working.

A test should render the plain receipt with a stub graphics or a preview controller and check four things. A short grid yields one page and the same drawing calls as before. A long grid yields several pages with every row printed exactly once and in order. A grid whose rows just fit yields a final page with only the continuation header and the closing block. And a second print after a completed one starts again on page one.

@@ -2,7 +2,8 @@
  * Renders retail receipts for the form by drawing text straight onto a print page, reading every
  * value from the form's labels, text boxes, combo box and grid at the moment the page is printed.
  * Both print-page handlers lay the page out top to bottom, adding a fixed or font-based step to a
- * running y offset after each line. The first handler prints a plain receipt from form data only.
+ * running y offset after each line. The first handler prints a plain receipt from form data only,
+ * carrying item rows and the closing lines over to further pages when they pass the bottom margin.
  * The second pauses, reads a per-receipt answer file from the configured output folder, draws the
  * signature lines and a QR code taken from that file, and then empties the output folder. The
  * answer file must therefore be in place before the second handler's pause ends.
@@ -73,10 +74,27 @@
         /// page from this control.
         /// </summary>
         private PictureBox pic;
+        /// <summary>
+        /// Page of the plain receipt being drawn, counted from 1; zero when no plain receipt is
+        /// part-way through, so the next call starts a new receipt on its first page.
+        /// </summary>
+        private int plainPageNumber;
+        /// <summary>
+        /// Index of the first grid row the next page of the plain receipt prints; it is
+        /// Rows.Count - 1 when only the closing lines are left.
+        /// </summary>
+        private int plainNextRow;
+        /// <summary>
+        /// The document whose pages the plain receipt state belongs to; a different document
+        /// starts a new receipt.
+        /// </summary>
+        private object plainReceiptDocument;
 
         /// <summary>
-        /// Draws the plain receipt on one page using only control values, with no file access; each
-        /// line builds its own Font and brush.
+        /// Draws the plain receipt using only control values, with no file access; each line
+        /// builds its own Font and brush. Rows that do not fit above the bottom margin continue on
+        /// further pages, each headed by the receipt number and page number, and the closing lines
+        /// move to a page of their own when they would not fit.
         /// </summary>
         public void pd_CreateReceipt1(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -90,42 +108,68 @@
             // page units of e.Graphics; changing a font size without changing the step that
             // follows makes lines overlap.
             int startY = 40;
-            grobj.DrawString(label46.Text, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY);
-            startY += 23;
-            grobj.DrawString(label65.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
-            grobj.DrawString(label66.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
-            grobj.DrawString(label67.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
-            grobj.DrawString(label68.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
-            grobj.DrawString(label69.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 20;
-            grobj.DrawString("********************************************", new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 18;
-            grobj.DrawString("     Aπόδειξη Λιανικών Συναλλαγών", new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 19;
-            grobj.DrawString("********************************************", new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
-            // A string of spaces draws nothing visible, so this line and the later blank ones only
-            // push later lines down through their steps.
-            grobj.DrawString("                                                 ", new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
-            grobj.DrawString("AΡ.ΠΑΡ/ΚΟΥ: " + label17.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 20;
-            grobj.DrawString("Ημερ/νία: " + label8.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
-            grobj.DrawString("Ώρα : " + label7.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 18;
-            grobj.DrawString("ΧEΙΡΙΣΤΗΣ: " + lblClerk.Text, new System.Drawing.Font("Arial", 7, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 20;
-            grobj.DrawString("                                   ", new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 12;
-            grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight + 5;
-            // The literal is already longer than 19 characters, so PadRight leaves it unchanged
-            // and the leading spaces alone centre the caption.
-            String customerHeader = "             Στοιχεία Πελάτη :".PadRight(19);
-            grobj.DrawString(customerHeader, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight;
-            grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight;
-            grobj.DrawString("Επωνυμία: " + button18.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
-            grobj.DrawString("Διεύθυνση: " + label21.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
-            grobj.DrawString("Τηλέφωνο: " + label22.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 20;
-            grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 12;
-            String receiptHeader = "              Στοιχεία Παρ/κού :".PadRight(19);
-            grobj.DrawString(receiptHeader, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight;
-            grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight + 5;
+            // A different document means a new print job, so any page state left by a job that
+            // stopped part-way (for example on an empty grid cell) is dropped.
+            if (!ReferenceEquals(sender, plainReceiptDocument))
+            {
+                plainReceiptDocument = sender;
+                plainPageNumber = 0;
+                plainNextRow = 0;
+            }
+            // Counted per call, so the first page of a receipt is page 1; the bottom margin of the
+            // page decides where rows stop and the next page begins.
+            plainPageNumber++;
+            bool continuing = plainPageNumber > 1;
+            int pageBottom = e.MarginBounds.Bottom;
+            // The space kept free under the last row of a page for the continuation note.
+            int continuationHeight = (int)fontHeight;
+            if (!continuing)
+            {
+                grobj.DrawString(label46.Text, new System.Drawing.Font("Arial", 11, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY);
+                startY += 23;
+                grobj.DrawString(label65.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
+                grobj.DrawString(label66.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
+                grobj.DrawString(label67.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
+                grobj.DrawString(label68.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
+                grobj.DrawString(label69.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 20;
+                grobj.DrawString("********************************************", new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 18;
+                grobj.DrawString("     Aπόδειξη Λιανικών Συναλλαγών", new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 19;
+                grobj.DrawString("********************************************", new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
+                // A string of spaces draws nothing visible, so this line and the later blank ones
+                // only push later lines down through their steps.
+                grobj.DrawString("                                                 ", new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
+                grobj.DrawString("AΡ.ΠΑΡ/ΚΟΥ: " + label17.Text, new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 20;
+                grobj.DrawString("Ημερ/νία: " + label8.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
+                grobj.DrawString("Ώρα : " + label7.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 18;
+                grobj.DrawString("ΧEΙΡΙΣΤΗΣ: " + lblClerk.Text, new System.Drawing.Font("Arial", 7, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 20;
+                grobj.DrawString("                                   ", new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 12;
+                grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight + 5;
+                // The literal is already longer than 19 characters, so PadRight leaves it unchanged
+                // and the leading spaces alone centre the caption.
+                String customerHeader = "             Στοιχεία Πελάτη :".PadRight(19);
+                grobj.DrawString(customerHeader, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight;
+                grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight;
+                grobj.DrawString("Επωνυμία: " + button18.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
+                grobj.DrawString("Διεύθυνση: " + label21.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 15;
+                grobj.DrawString("Τηλέφωνο: " + label22.Text, new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 20;
+                grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 12;
+                String receiptHeader = "              Στοιχεία Παρ/κού :".PadRight(19);
+                grobj.DrawString(receiptHeader, new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight;
+                grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight + 5;
+            }
+            else
+            {
+                // A continuation page repeats only the receipt number with its page number, so the
+                // shop and customer details are printed once.
+                grobj.DrawString("AΡ.ΠΑΡ/ΚΟΥ: " + label17.Text + "  (Σελίδα " + plainPageNumber + ")", new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 20;
+                grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight + 5;
+            }
 
             int RecordCount = dataGridView1.Rows.Count;
-            // The loop stops one short of Rows.Count, so the last grid row is never printed, and
-            // an empty grid prints no items.
-            for (int i = 0; i < RecordCount - 1; i++)
+            // Printing resumes at the first row not yet printed; the loop still stops one short of
+            // Rows.Count, so the last grid row is never printed, and an empty grid prints no items.
+            int firstRow = plainNextRow;
+            for (int i = firstRow; i < RecordCount - 1; i++)
             {
                 // Each printed row needs values in cells 0, 1, 2 and 4, because ToString is called
                 // on all four.
@@ -133,6 +177,17 @@
                 string Price = dataGridView1.Rows[i].Cells[1].Value.ToString();
                 string Production = dataGridView1.Rows[i].Cells[0].Value.ToString();
                 string VatCodes = dataGridView1.Rows[i].Cells[2].Value.ToString();
+                // A row that would run into the space kept for the continuation note moves to the
+                // next page; the first row of a continuation page is always printed, so every page
+                // makes progress even when a single row is taller than the page.
+                int rowHeight = Production.Contains("  -") ? (int)fontHeight + 5 : 2 * (int)fontHeight + 1;
+                if (Top + startY + rowHeight + continuationHeight > pageBottom && (i > firstRow || !continuing))
+                {
+                    plainNextRow = i;
+                    grobj.DrawString("          - Συνέχεια -", new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY);
+                    e.HasMorePages = true;
+                    return;
+                }
                 // A description containing two spaces and a dash marks a discount row. At most its
                 // first 24 characters are printed.
                 if (Production.Contains("  -"))
@@ -153,6 +208,17 @@
                     grobj.DrawString("* " + Qty + "  x" + "  Τιμή: " + Price + "  |  " + "ΦΠΑ: " + VatCodes + "%", new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Red), Left, Top + startY);
                     startY += (int)fontHeight + 1;
                 }
+            }
+            // The closing lines need the fixed steps below plus two Courier New lines; when they
+            // would cross the bottom margin after rows printed on this page, they move whole to a
+            // page of their own.
+            int footerHeight = 257 + 2 * (int)fontHeight;
+            if (Top + startY + footerHeight > pageBottom && (RecordCount - 1 > firstRow || !continuing))
+            {
+                plainNextRow = Math.Max(0, RecordCount - 1);
+                grobj.DrawString("          - Συνέχεια -", new System.Drawing.Font("Arial", 9, System.Drawing.FontStyle.Italic), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY);
+                e.HasMorePages = true;
+                return;
             }
             startY += 20;
             grobj.DrawString("----------------------------------", font, new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += (int)fontHeight + 5;
@@ -183,9 +249,11 @@
             grobj.DrawString("------------------------------------", new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY);
             startY += 12;
             grobj.DrawString("------------------------------------", new System.Drawing.Font("Courier New", 10, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY); startY += 12;
-            // HasMorePages is never set, so the receipt is a single page whatever the number of
-            // rows.
+            // This is the last page: HasMorePages stays false and the page state is cleared, so
+            // the next print of this form starts again from page 1 and the first grid row.
             grobj.DrawString("  * ΣΑΣ ΕΥΧΑΡΙΣΤΟΥΜΕ!! *", new System.Drawing.Font("Courier New", 12, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), Left, Top + startY);
+            plainPageNumber = 0;
+            plainNextRow = 0;
         }
         /// <summary>
         /// Prints the fiscal receipt: after a pause it reads the answer file named by the receipt
